In the battle damage calculation, every percentage cut works by subtracting a share of the running damage. Nothing stops a cut of 100% or more, so the value can go negative. A later cut then subtracts a negative share and turns it positive again.

For example, a target with a large defence bonus plus a damage-reduction effect can take more damage than one with the defence bonus alone. The hit-count falloff on repeated skills also runs below zero once enough hits land.

Cuts should bottom out at zero so that stacking defences never backfires. Results that never reach a full cut must stay exactly as they are today.

add_para_hosei_dam_get carries the damage in n_long and pushes it through a chain of percentage steps. Raises use the form n_long += n_long * x / 100 and cuts use n_long -= n_long * x / 100, with x taken from def and mdef sums or from soubi_kouka_chk results. The cuts include effects 75 and 113 in mode 0, effects 121, 122 and 123 in mode 1, and effect 115 on the shared path. The negative branches of the str and mnd sums are cuts too, only written with += and a negative total. The dam_req_num falloff near the end has the same shape, with x equal to dam_req_num * 5.

None of these steps checks its result. A cut of x greater than 100 makes a positive n_long negative. The chain does not stop there. Raises and multipliers such as n_long *= 8 leave a negative value negative, but the next cut subtracts n_long * x / 100, and that term is now itself negative. So the cut adds, and if x is again above 100 the sign flips back to positive.

Take mode 0 with dam 1000, a target def sum of 120, and effect 75 on the target worth 150, with everything else neutral. Today the def step gives 1000 - 1200 = -200. The effect-75 step then gives -200 - (-300) = 100. The target ends up taking 100, which is more than it would take with the defence buff alone. With the buff alone the value stays at -200, and the caller that wraps the result in Math.Max(1, ...) turns that into 1. Adding defence increases damage, which is plainly wrong.

The falloff line is the other visible case. The existing comment says this method only ever raises dam_req_num. From a count of 20 the cut reaches 100%, and from 21 it goes past it. For dam_req_num 22 the line gives 1000 - 1000 * 110 / 100 = -100. The caller I know of clamps this to 1. Any other caller, and long_damage_counter_stop, which probably only guards the upper end, gets a negative number.

The fix that matches the chain's meaning is for a cut never to take damage below zero. I want one small member, dam_per_down, that computes val - val * per / 100 in long arithmetic and clamps the result at 0. Every cut site calls it. Using one helper keeps the clamp identical everywhere. Repeating an if-below-zero line after each of about a dozen subtractions would clutter an already long method and invite a site being missed.

I considered clamping once, just before long_damage_counter_stop, and rejected it. It would not stop the double flip in the example, because the second cut has already made the value positive by then. The clamp has to happen at the step that overshoots, so later steps see 0. Zero is also stable for the rest of the chain: raises, *=, /=, shifts and the final table percentages all leave 0 at 0. The only steps that set n_long to 1 outright still do that, as before.

Results must not move for any input that never overshoots. The helper's expression is the same val - val * per / 100 the sites use today, with the same long multiply and the same truncating division, so every non-clamped result is bit-for-bit unchanged.

For the negative str and mnd branches I pass the negated total. C# integer division truncates toward zero, so n * (-s) / 100 equals -(n * s / 100). Then n - n * (-s) / 100 equals n + n * s / 100 exactly, and a total of -15 still turns 1000 into 850. The only change is that a total below -100 now gives 0 instead of a negative value.

The mdef block has two branches. One doubles the first field when the sum is negative. The other subtracts the plain sum. I route both through the helper. For a negative argument the helper simply raises damage, just as the subtraction does now. For an odd mix such as mdef 10 and mdef2 -15, the sum is -5 but the doubled argument is 5, which is a small cut, so the clamp matters there too.

The raises stay as they are, including those from effects 66, 117, 118, 119, KEY_DIR_7 and the rest. So do the divisions and shifts such as n_long /= 3, n_long -= n_long >> 2 and n_long - n_long / 6, because none of them can cross zero from a non-negative value. The def comment gets a sentence stating the floor for the whole method. The falloff comment gets the fact that from 20 onward the value stays at 0, and its remaining text about when dam_req_num rises is kept unchanged. The comments on the other cut sites stay true as written.

Callers keep the same signature and the same results in every case that stays non-negative. The Math.Max(1, ...) caller still yields 1 wherever it yielded 1 because of a negative value. The double-flip case now yields 1 instead of a positive sum. That is the intended difference.

A test should pin down four things. First, the mode 0 example: def sum 120 plus target effect 75 at 150 now gives 1 through the clamping caller instead of 100. Second, a single cut below 100% is unchanged: def sum 30 on 1000 still gives 700 before the later steps. Third, str -15 still yields 850. Fourth, with a 187 skill whose falloff applies, dam_req_num 22 gives 0 from the helper path rather than -100.

@@ -139,13 +139,14 @@
             (app.btl_chr_add_str[use_idx] << 1) +
             app.btl_chr_add_str2[use_idx]
           ) / 100;
-          else n_long += n_long * (
+          else n_long = dam_per_down(n_long, -(
             app.btl_chr_add_str[use_idx] +
             app.btl_chr_add_str2[use_idx]
-          ) / 100;
+          ));
         }
         // The target's def sum is subtracted as a percentage. When column 8 is 174, it is skipped
-        // unless the sum is negative; a negative sum raises damage.
+        // unless the sum is negative; a negative sum raises damage. Like every percentage cut in
+        // this method, a cut of 100% or more leaves 0 rather than a negative value.
         if (
           skill_data_tbl[app.skillIdxSta][8] != 174 ||
           app.btl_chr_add_def[target_idx] +
@@ -154,20 +155,20 @@
           if (
             app.btl_chr_add_def[target_idx] +
             app.btl_chr_add_def2[target_idx] != 0
-          ) n_long -= n_long * (
+          ) n_long = dam_per_down(n_long,
             app.btl_chr_add_def[target_idx] +
             app.btl_chr_add_def2[target_idx]
-          ) / 100;
+          );
         }
         // soubi_kouka_chk results are used as percentages. Effect 75 on either side and effect 113
         // on the target reduce damage, and effect 66 on either side raises it. These apply one
         // after another, so the effects compound rather than add up.
         soubi_kouka = soubi_kouka_chk(app, use_idx, 75);
-        if (soubi_kouka != 0) n_long -= n_long * soubi_kouka / 100;
+        if (soubi_kouka != 0) n_long = dam_per_down(n_long, soubi_kouka);
         soubi_kouka = soubi_kouka_chk(app, target_idx, 75);
-        if (soubi_kouka != 0) n_long -= n_long * soubi_kouka / 100;
+        if (soubi_kouka != 0) n_long = dam_per_down(n_long, soubi_kouka);
         soubi_kouka = soubi_kouka_chk(app, target_idx, 113);
-        if (soubi_kouka != 0) n_long -= n_long * soubi_kouka / 100;
+        if (soubi_kouka != 0) n_long = dam_per_down(n_long, soubi_kouka);
         soubi_kouka = soubi_kouka_chk(app, use_idx, 66);
         if (soubi_kouka != 0) n_long += n_long * soubi_kouka / 100;
         soubi_kouka = soubi_kouka_chk(app, target_idx, 66);
@@ -186,10 +187,10 @@
             (app.btl_chr_add_mnd[use_idx] << 1) +
             app.btl_chr_add_mnd2[use_idx]
           ) / 100;
-          else n_long += n_long * (
+          else n_long = dam_per_down(n_long, -(
             app.btl_chr_add_mnd[use_idx] +
             app.btl_chr_add_mnd2[use_idx]
-          ) / 100;
+          ));
         }
         // A negative mdef sum counts the first field twice, so lowering it raises damage more. For
         // example, mdef -10 and mdef2 -5 give +25%, while positive values subtract the plain sum.
@@ -206,14 +207,14 @@
             if (
               app.btl_chr_add_mdef[target_idx] +
               app.btl_chr_add_mdef2[target_idx] < 0
-            ) n_long -= n_long * (
+            ) n_long = dam_per_down(n_long,
               (app.btl_chr_add_mdef[target_idx] << 1) +
               app.btl_chr_add_mdef2[target_idx]
-            ) / 100;
-            else n_long -= n_long * (
+            );
+            else n_long = dam_per_down(n_long,
               app.btl_chr_add_mdef[target_idx] +
               app.btl_chr_add_mdef2[target_idx]
-            ) / 100;
+            );
           }
         }
         // These effects apply only when btl_com_dat is not 3. Column 1 of the skill picks the
@@ -224,17 +225,17 @@
             soubi_kouka = soubi_kouka_chk(app, use_idx, 117);
             if (soubi_kouka != 0) n_long += n_long * soubi_kouka / 100;
             soubi_kouka = soubi_kouka_chk(app, use_idx, 121);
-            if (soubi_kouka != 0) n_long -= n_long * soubi_kouka / 100;
+            if (soubi_kouka != 0) n_long = dam_per_down(n_long, soubi_kouka);
           } else if (skill_data_tbl[app.skillIdxSta][1] == 2) {
             soubi_kouka = soubi_kouka_chk(app, use_idx, 118);
             if (soubi_kouka != 0) n_long += n_long * soubi_kouka / 100;
             soubi_kouka = soubi_kouka_chk(app, use_idx, 122);
-            if (soubi_kouka != 0) n_long -= n_long * soubi_kouka / 100;
+            if (soubi_kouka != 0) n_long = dam_per_down(n_long, soubi_kouka);
           } else if (skill_data_tbl[app.skillIdxSta][1] == 4) {
             soubi_kouka = soubi_kouka_chk(app, use_idx, 119);
             if (soubi_kouka != 0) n_long += n_long * soubi_kouka / 100;
             soubi_kouka = soubi_kouka_chk(app, use_idx, 123);
-            if (soubi_kouka != 0) n_long -= n_long * soubi_kouka / 100;
+            if (soubi_kouka != 0) n_long = dam_per_down(n_long, soubi_kouka);
           }
           if (!app.bcombo_ply_flg) {
             soubi_kouka = soubi_kouka_chk(app, use_idx, KEY_DIR_9);
@@ -360,7 +361,7 @@
       soubi_kouka = soubi_kouka_chk(app, use_idx, KEY_DIR_7);
       if (soubi_kouka != 0) n_long = n_long + n_long * soubi_kouka / 100;
       soubi_kouka = soubi_kouka_chk(app, target_idx, 115);
-      if (soubi_kouka != 0) n_long = n_long - n_long * soubi_kouka / 100;
+      if (soubi_kouka != 0) n_long = dam_per_down(n_long, soubi_kouka);
       if (app.btl_com_dat == 9) {
         soubi_kouka = soubi_kouka_chk(app, use_idx, KEY_DIR_14);
         if (soubi_kouka != 0) n_long = n_long + n_long * soubi_kouka / 100;
@@ -424,12 +425,13 @@
         if (skill_data_tbl[app.skillIdxSta][9] == 226)
           n_long += (n_long >> 1) * (app.dam_req_num - 1);
         else {
-          // Otherwise damage falls 5% per count, so dam_req_num 2 turns 1000 into 900. After that
-          // the count rises, either unconditionally or, for column 9 equal to 197 or column 2 of 1
-          // or 2 with a nonzero column 3, only when dam_req_idx equals target_idx.
-          n_long = n_long - n_long * (
+          // Otherwise damage falls 5% per count, so dam_req_num 2 turns 1000 into 900, and from 20
+          // onward it stays at 0 instead of turning negative. After that the count rises, either
+          // unconditionally or, for column 9 equal to 197 or column 2 of 1 or 2 with a nonzero
+          // column 3, only when dam_req_idx equals target_idx.
+          n_long = dam_per_down(n_long,
             app.dam_req_num * 5
-          ) / 100;
+          );
           if (
             skill_data_tbl[app.skillIdxSta][9] == 197 ||
             (skill_data_tbl[app.skillIdxSta][2] == 2 ||
@@ -447,6 +449,17 @@
     n_long = long_damage_counter_stop(app, n_long);
     dam = (int)n_long;
     return dam;
+  }
+  /// <summary>
+  /// Lowers val by per percent with the same integer rounding as the inline cuts, but never below
+  /// 0, so a later cut cannot turn an overshoot back into positive damage. A negative per raises
+  /// val. For example, 1000 with per 120 gives 0 instead of -200.
+  /// </summary>
+  long dam_per_down(
+    long val, long per) {
+    val -= val * per / 100;
+    if (val < 0) val = 0;
+    return val;
   }
   /// <summary>
   /// Icons sit in a grid four per row, placed by a running count n: n%4 gives the column and n/4
